The cooldown tests only check that paint waits for its bar. Nothing checks that another power, such as shuffle, waits for its own bar. Nothing checks that using one power leaves the other bars charged. A test should cover both, reusing the "board stays as it is" check.

TheCooldownBarsRechargeTurnByTurnAndThePowerWaitsForThem covers the "power waits" rule for paint alone. After one turn it saves Board(), clicks bt_paint, and asserts the board is unchanged. Shuffle is only used from a full bar, in J32, and armor from full bars in J32 and ArmorProtectsForItsTurns. So nothing asserts that a spent shuffle does nothing. Nothing asserts either that the bars are independent. If spending shuffle also emptied paint, or left shuffle usable, no test would notice.

The "click a power and check the board did not move" step is the heart of the wait rule. It is needed for each power, so I make it a small static helper next to Bar and Board. It takes the power name, clicks "bt_" + power, waits a second, and compares Board() before and after. The paint test then calls Waits(p, "paint") in place of its three inline lines. It checks exactly the same thing, so nothing gets looser. The new test uses the same helper for shuffle.

The new test starts lvl2 with "shuffle", "1" and "paint", "1". It spends shuffle and asserts Bar("shuffle") is 0. It asserts Bar("paint") is still 1, the value the paint test reaches once the bar is charged. It then shows that a second shuffle leaves the board untouched. Paint, clicked next, must still work: the board ends in a single colour, checked the same way J32 checks it, and the paint bar drops to 0. For example, today a board whose first tiles are a red coconut and a blue diamond is not covered after a spent shuffle. With the new test, a second shuffle click must leave those same two tiles in place. The paint click that follows must turn both to the same colour.

I deliberately do not assert how many turns shuffle level 1 needs to recharge. Only paint's five turns are stated in the file, so the new test checks only the spent state and the independence of the bars. The bar object is probably named coolDownshuffle, following the "coolDown" + power pattern that Bar already relies on for paint.

@@ -11,6 +11,13 @@
 	static string Tile(int x, int y) { return GameObject.Find(x + "_" + y).guiTexture.texture.name; }
 	static string[] Board() { return Enumerable.Range(0, 49).Select(i => Tile(i % 7, i / 7)).ToArray(); }
 	static float Bar(string power) { return GameObject.Find("coolDown" + power).transform.localScale.y; }
+	/// <summary>Clicks a power whose bar is not full and checks that the board stays as it is.</summary>
+	static void Waits(Play p, string power)
+	{
+		string[] board = Board();
+		p.Do("click bt_" + power, "wait 1");
+		Assert.Equal(board, Board());
+	}
 	static Play Lvl8()
 	{
 		var p = new Play("game", "typeLevel", "lvl8");
@@ -146,9 +153,7 @@
 		Assert.False(Play.MainScript().paintEnable);
 		p.Do("drag 0_0 1_0 2_0", "wait 4");
 		Assert.Equal(0.2f, Bar("paint"), 3);
-		string[] board = Board();
-		p.Do("click bt_paint", "wait 1");
-		Assert.Equal(board, Board());
+		Waits(p, "paint");
 		for (int i = 0; i < 4; i++) p.Do("drag 0_0 1_0 2_0", "wait 4");
 		Assert.Equal(1, Bar("paint"), 3);
 		Assert.True(Play.MainScript().paintEnable);
@@ -159,6 +164,21 @@
 		p.Do("wait 1");
 		Assert.Equal(0.4f, Bar("paint"), 3);
 		Assert.False(Play.MainScript().paintEnable);
+		p.NoErrors();
+	}
+
+	[Fact]
+	public void EachPowerWaitsForItsOwnBar()
+	{
+		// a spent shuffle keeps the board as it is, while the paint beside it stays charged
+		var p = new Play("game", "typeLevel", "lvl2", "shuffle", "1", "paint", "1");
+		p.Do("wait 1", "click bt_shuffle", "wait 1");
+		Assert.Equal(0, Bar("shuffle"));
+		Assert.Equal(1, Bar("paint"), 3);
+		Waits(p, "shuffle");
+		p.Do("click bt_paint", "wait 1");
+		Assert.Single(Board().Select(t => t.Split('_')[1]).Distinct());
+		Assert.Equal(0, Bar("paint"));
 		p.NoErrors();
 	}
 
